Google Analytics can be switched off through the configuration source, but the other two sinks cannot. The telemetry sink is always built as enabled, and the App Center section always carries its activity interest, so a deployment that wants either one quiet has to change code. Let the configuration source turn each off independently, with the boolean settings "telemetryEnabled" and "appCenterEnabled". An explicit false should disable that sink. A missing setting must leave it enabled, so existing installations keep what they have today. Google Analytics must keep its present setting and behaviour.

Three sections built here describe where activity goes: the telemetry sinks, Google Analytics and App Center. Only the Google Analytics builder receives the configuration source. BuildTelemetryConfigurations takes no argument and writes Enabled = true as a literal, and BuildAppCenterConfiguration takes no argument and always puts GetString134 in its list. Whatever a deployment configures, those two results are the same.

The need follows from that asymmetry. Someone who sets the Google Analytics flag to false gets an empty interest list for that section, while the other two go on exactly as before. The source is already in hand inside Build, so nothing is missing except passing it on and reading a flag for each sink.

The existing rule for Google Analytics is the one to follow. It reads a bool? with GetSection and treats null as true, so only an explicit false disables the sink. I want the same rule for all three, because a different default for one of them would surprise whoever writes the settings. Copying the read and the ?? true twice more would let the copies drift, so I put the rule in one private helper, IsSinkEnabled, and have the Google Analytics builder use it too. Its key stays StringPool.GetString144() and its condition has the same result for null, true and false.

I considered a single switch for everything, but it would overlap with the Google Analytics flag and raise the question of which one wins. I also considered extra parameters on Build. That would push the decision onto the caller, which today simply passes its native configuration source and wraps the returned dictionary in a LocalConfigurationSource. Reading the settings inside keeps the signature of Build as it is, and that call needs no change.

The way a sink is turned off should fit the type that describes it. TelemetryConfiguration already has an Enabled property, so the setting goes straight into it and the entry stays in the dictionary under GetString64 with its interests intact. Code that looks the entry up by key therefore still finds it. The consumer probably honours Enabled, since the property would have little purpose otherwise, but that is worth confirming before relying on the switch. The App Center initialiser sets nothing but ActivityInterests, so there I do what Google Analytics does: start with an empty list and add the interest only when the sink is enabled. The list is never null, and readers can still enumerate it safely.

Take a source where "telemetryEnabled" is false and "appCenterEnabled" is absent. Under the present lines the sink has Enabled equal to true and the App Center list holds GetString134, because neither setting is ever asked for. Under the new lines the first read yields false, false ?? true is false, and the sink is built with Enabled equal to false. The second read yields null, null ?? true is true, and the App Center list still holds its one interest.

Now take the reverse, with "appCenterEnabled" false and "telemetryEnabled" true. Today that again gives an enabled sink and one App Center interest. Afterwards the sink is still enabled, but the App Center list has zero entries. With neither setting present, both sections come out as they do now, which is what protects existing installations.

The two setting names are new, so I keep them as private constants in this class and write them out in the summary of Build, where somebody configuring the application can find them. The neighbouring keys come from StringPool, but these are names people have to type, and having them readable next to the code that uses them seems worth the small difference in style. It should be checked that the native configuration does not already use either name for something else. The helper also relies on GetSection yielding null for an absent key, which the Google Analytics read already depends on.

Several comments become false and have to move with the code. The header and the summary of Build both say that only Google Analytics uses the source, the comment inside Build calls it the only section that depends on runtime configuration, and the App Center summary says it does not depend on configuration at all. The class summary says the class holds no fields, which is no longer strictly right once constants are there, so it should speak of state instead.

A test should call Build with a stub source and pin each new setting at null, true and false, checking Enabled on the telemetry entry and the number of App Center interests. It should also confirm that the switches are independent: turning one off leaves the other two sections alone. For Google Analytics, the same three values of its existing setting should still give five, five and zero interests, which guards the move to the shared helper.

@@ -6,8 +6,8 @@
  * builder per section and stores each result under a key taken from StringPool. The sections are
  * linked only because the builders reuse the same pooled strings: an action name can reappear in
  * an intent, a trigger or the startup list, and one environment variable key reappears as the
- * telemetry sink key. Every call creates new objects, and only the Google Analytics section reads
- * the configuration source it is given.
+ * telemetry sink key. Every call creates new objects, and only the telemetry, Google Analytics and
+ * App Center sections read the configuration source, each for its own on/off setting.
  */
 using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
@@ -27,17 +27,23 @@
 namespace ElvaLor.Client
 {
     /// <summary>
-    /// Holds no fields, so each Build call rebuilds every section from scratch. A caller that needs
+    /// Holds no state, so each Build call rebuilds every section from scratch. A caller that needs
     /// the same instances later has to keep the returned dictionary.
     /// </summary>
     public static class ApplicationConfigurationBuilder
     {
+        // Names of the settings that switch a sink off; see IsSinkEnabled for how they are read.
+        private const string TelemetryEnabledKey = "telemetryEnabled";
+        private const string AppCenterEnabledKey = "appCenterEnabled";
+
         /// <summary>
         /// Returns eleven entries typed only as object, so a reader must cast each value to the
         /// concrete type its builder returns. For example, the actions section is a
         /// List&lt;ActionConfiguration&gt;, the resources section is a ResourceDefinition[] and the
-        /// variants section is a VariantConfiguration[]. The configuration source is passed to the
-        /// Google Analytics builder and is used nowhere else.
+        /// variants section is a VariantConfiguration[]. The configuration source is read only for
+        /// the on/off settings of the telemetry, Google Analytics and App Center sections. The
+        /// boolean settings "telemetryEnabled" and "appCenterEnabled" switch off the first and the
+        /// last of these when they are false; a missing setting leaves the sink enabled.
         /// </summary>
         public static Dictionary<string, object> Build(IConfigurationSource configurationSource)
         {
@@ -53,11 +59,11 @@
             dictionary[StringPool.GetString10()] = BuildVariantLifetimeManagers();
             dictionary[StringPool.GetString11()] = BuildStartupConfigurations();
             dictionary[StringPool.GetString12()] = BuildVariantConfigurations();
-            dictionary[StringPool.GetString13()] = BuildTelemetryConfigurations();
-            // This is the only section whose content depends on runtime configuration; see
-            // BuildGoogleAnalyticsConfiguration for how a missing setting is treated.
+            // These three are the only sections whose content depends on runtime configuration;
+            // see IsSinkEnabled for how a missing setting is treated.
+            dictionary[StringPool.GetString13()] = BuildTelemetryConfigurations(configurationSource);
             dictionary[StringPool.GetString14()] = BuildGoogleAnalyticsConfiguration(configurationSource);
-            dictionary[StringPool.GetString15()] = BuildAppCenterConfiguration();
+            dictionary[StringPool.GetString15()] = BuildAppCenterConfiguration(configurationSource);
 
             return dictionary;
         }
@@ -712,16 +718,17 @@
         /// Builds a dictionary of telemetry sinks keyed by configuration key. The only sink uses
         /// GetString64 both as its dictionary key and as its ConfigurationKey, and that string is
         /// also an environment variable key. Dictionary.Add throws ArgumentException on a duplicate
-        /// key, so any further sink needs a distinct key.
-        /// </summary>
-        private static Dictionary<string, TelemetryConfiguration> BuildTelemetryConfigurations()
+        /// key, so any further sink needs a distinct key. The sink is always present with its
+        /// interests; the telemetry setting only decides its Enabled value.
+        /// </summary>
+        private static Dictionary<string, TelemetryConfiguration> BuildTelemetryConfigurations(IConfigurationSource configurationSource)
         {
             var dictionary = new Dictionary<string, TelemetryConfiguration>();
 
             dictionary.Add(StringPool.GetString64(), new TelemetryConfiguration()
             {
                 ConfigurationKey = StringPool.GetString64(),
-                Enabled = true,
+                Enabled = IsSinkEnabled(configurationSource, TelemetryEnabledKey),
                 ActivityInterests = new List<string>()
                 {
                     StringPool.GetString133(),
@@ -755,13 +762,9 @@
                 ActivityInterests = new List<string>()
             };
 
-            // Reads a nullable flag, so a setting that yields null can be told apart from an
-            // explicit false.
-            bool? googleAnalyticsEnabled = configurationSource.GetSection<bool?>(StringPool.GetString144());
-            // Null counts as enabled, and only an explicit false leaves the list empty. For
-            // example, if GetSection yields null, then null ?? true gives true and the list ends
-            // up with five interests. If it yields false, the list stays empty.
-            if (googleAnalyticsEnabled ?? true)
+            // Only an explicit false leaves the list empty; otherwise it ends up with five
+            // interests.
+            if (IsSinkEnabled(configurationSource, StringPool.GetString144()))
             {
                 configuration.ActivityInterests.Add(StringPool.GetString134());
                 configuration.ActivityInterests.Add(StringPool.GetString136());
@@ -774,18 +777,30 @@
         }
 
         /// <summary>
-        /// Does not depend on configuration: the list always holds just GetString134, an interest
-        /// that the telemetry and Google Analytics sections also use.
-        /// </summary>
-        private static AppCenterConfiguration BuildAppCenterConfiguration()
+        /// Reads the on/off setting of a sink. The flag is nullable, so a setting that yields null
+        /// can be told apart from an explicit false: null counts as enabled.
+        /// </summary>
+        private static bool IsSinkEnabled(IConfigurationSource configurationSource, string settingKey)
+        {
+            return configurationSource.GetSection<bool?>(settingKey) ?? true;
+        }
+
+        /// <summary>
+        /// The ActivityInterests list is never null. It holds just GetString134, an interest that
+        /// the telemetry and Google Analytics sections also use, or is empty when the App Center
+        /// setting is false.
+        /// </summary>
+        private static AppCenterConfiguration BuildAppCenterConfiguration(IConfigurationSource configurationSource)
         {
             AppCenterConfiguration configuration = new AppCenterConfiguration()
             {
                 ActivityInterests = new List<string>()
-                {
-                    StringPool.GetString134()
-                }
             };
+
+            if (IsSinkEnabled(configurationSource, AppCenterEnabledKey))
+            {
+                configuration.ActivityInterests.Add(StringPool.GetString134());
+            }
 
             return configuration;
         }
